The command that loads an adventure's data sheet is harder to follow than its small job warrants. Execute tests the objectives JSON for null twice, so its "Blank spreadsheet loaded." branch is effectively dead, and the real work sits two else levels deep. The parsing method also starts the activity lookup itself, which its name does not suggest. Please simplify this so the sequence of guard, parse and lookup reads directly from Execute, and parsing does nothing but parse. Apart from that dead message, logging, error handling and the resulting model.sheet must stay as they are.

Execute begins with a guard that returns when objectives or objectives.json is null. Everything after it sits in an else, which copies objectives.json into a local called JSON and tests that local for null again. Since the guard has already returned for a null json, the second test can only succeed if the property gives a different answer on two consecutive reads. The property is probably plain storage, so the "Blank spreadsheet loaded." message is dead in practice and misleads anyone who searches the console for it.

The second awkwardness is in ParseJSON. It deserializes the string, logs a failure, and then calls ResolveActivities as its last statement. So a method named for parsing also triggers the lookup that ends in model.sheet being set, and Execute gives no hint that a lookup happens. The comment above the try has to explain that ResolveActivities is not reached after a failed parse, which is control flow that the structure ought to show on its own.

I want Execute to hold the whole sequence: return early if there is nothing to read, log that loading starts, parse, and look up the activity only if parsing succeeded. The guard stays exactly as it is, and since it returns, the else around the rest is unnecessary. The duplicate null test goes, along with its message and the local that existed to feed it. Parsing becomes TryParseJSON, which hands the result back through an out parameter and reports success as a bool, the usual C# shape for this.

The tempting shorter version is to return the deserialized object and treat null as failure. I reject it because null is also a legitimate result of deserialization: Newtonsoft gives null for an empty string and for the JSON text "null" without throwing. Today that null goes on to ResolveActivities, where walking the activities probably fails with a null reference. Treating it as a parse failure would silently swallow that case, which is a behaviour change and not a simplification. A separate bool keeps the two situations apart, so a null result still travels the same path as now.

Another option is to wrap the lookup in the same try as the deserialization, which would remove the need for a success value. That would widen the catch: an exception from the lookup would start being logged as "Error loading spreadsheet." instead of leaving the command. The lookup is outside the try today, and calling it from Execute keeps it outside.

Two inputs show the equivalence. With objectives.json equal to "{bad", the present code logs the loading message, DeserializeObject throws, the exception and "Error loading spreadsheet." are logged, and ParseJSON returns before the lookup. Under the new lines the same three log calls happen in the same order, TryParseJSON returns false, and Execute skips ResolveActivities. With a well-formed document whose adventure_activities holds an entry for the current model.id, both versions log the loading message once and pass the deserialized object to ResolveActivities.

In the catch, the messageToDispatch local is assigned once and used once, and despite its name nothing there is dispatched, so the text goes straight into Debug.LogError unchanged. The out parameter must be assigned before returning false; I use default(AdventureSpreadsheetJSON), which is null if the type is a class, as it probably is, and compiles either way. The caller never reads it on that path. The number of reads of objectives.json also stays at two on the normal path, one in the guard and one for the parse, though the second now comes after the loading message.

Outside this class little can be affected. The command is bound to "COMMAND_PROCESS_ACTIVITY_DATA" through the command binder, which relies on the type and its public Execute, and neither changes. ParseJSON has no access modifier, so it is private and can be renamed freely. The comment over the try needs rewording, because the method now reports failure instead of stopping the processing. The summary at the top of the file stays true, and I extend it with a sentence on how Execute connects the two steps.

A test should pin down the outcomes the summary promises: null objectives, null json and malformed JSON each leave model.sheet untouched, malformed JSON logs both the exception and the error text, and a matching id sets the sheet. I would also cover the empty string, asserting that it does not produce the "Error loading spreadsheet." message, since that is the case a careless version of this cleanup would alter. Whether that input deserves gentler treatment is a separate question that I leave alone here.

@@ -2,7 +2,8 @@
  * Finds this adventure's data sheet in the objectives spreadsheet JSON. The JSON is deserialized
  * with Newtonsoft, adventure_activities is walked, and the json_data_sheet of the first entry
  * whose id equals model.id is copied into model.sheet. Missing objectives or JSON, a
- * deserialization error, or no matching id all leave model.sheet as it was.
+ * deserialization error, or no matching id all leave model.sheet as it was. Execute runs the
+ * steps in order: TryParseJSON only deserializes, and ResolveActivities follows if it succeeded.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -31,40 +32,29 @@
             {
                 return;
             }
-            else
+
+            Debug.Log("Load adventure specific spreadsheet data.");
+
+            AdventureSpreadsheetJSON spreadsheetData;
+            if (TryParseJSON(objectives.json, out spreadsheetData))
             {
-                var JSON = objectives.json;
-                if(JSON == null)
-                {
-                    Debug.Log("Blank spreadsheet loaded.");
-                    return;
-                }
-                else
-                {
-                    Debug.Log("Load adventure specific spreadsheet data.");
-                    ParseJSON(JSON);
-                }
-                
+                ResolveActivities(spreadsheetData);
             }
         }
 
-        void ParseJSON (string JSON) {
-            AdventureSpreadsheetJSON spreadsheetData;
-
-            // Malformed JSON is logged here and processing stops, so ResolveActivities is never
-            // reached after a failed parse.
+        bool TryParseJSON (string JSON, out AdventureSpreadsheetJSON spreadsheetData) {
+            // Malformed JSON is logged here and reported as false. A true result only means that
+            // nothing was thrown; the deserialized data itself can still be null.
             try {
                 spreadsheetData = JsonConvert.DeserializeObject<AdventureSpreadsheetJSON>(JSON);
+                return true;
             } catch (System.Exception e) {
 
                 Debug.LogException (e);
-                string messageToDispatch = "Error loading spreadsheet.";
-
-                Debug.LogError(messageToDispatch);
-                return;
+                Debug.LogError("Error loading spreadsheet.");
+                spreadsheetData = default(AdventureSpreadsheetJSON);
+                return false;
             }
-
-            ResolveActivities(spreadsheetData);
         }
 
         void ResolveActivities(AdventureSpreadsheetJSON spreadsheetData)
